Resolving participants changes the workflow definition it reads. When a department rule pairs a duty with its department, the duty item is stamped with a "pass" tag. The initiator department rules also overwrite the item's Parameter with a department ID. Definition items are probably kept and reused between resolutions, so an old stamp can make a later resolution skip a duty that should apply. The item also stops showing its configured value. Resolution should leave every definition item's Tag and Parameter unchanged, and decide which duties are already paired only from the definition being resolved now.

Today the handler remembers that a department has consumed a duty by writing onto the definition item itself. OnDepartment loops over _DutyParticipantList and sets item.Tag to the TAG constant, "pass". The duty pass at the end of each definition in GetParticipants then skips every duty whose Tag equals TAG. The mark is never cleared. _DutyParticipantList, _UserList and _DisplaynameCollect are cleared per definition, but the Tag on the item outlives the handler, the call and the process instance that caused it.

That is harmless only while every resolution sees fresh definition objects. The items come from the activity definition, and those are probably loaded once and shared. If so, the second resolution starts with duties already stamped. OnDepartment returns early when GetDepartment yields null. The code comment says a duty left unmarked then "runs through OnDuty", but that only holds the first time. On a later resolution the stale stamp stops the duty from running at all.

Here is an example. A definition holds a DepartForInitiator item and a Duty item for duty X. In the first resolution the initiator sits in department D1. OnDepartment finds D1, pairs X with it, and stamps the duty item "pass". The result is the members of X within D1. In a second resolution the initiator's department is D9, and GetDepartment returns null for it. OnDepartment returns before pairing anything. The duty item still carries "pass" from the first run, so the duty pass skips it and _UserList stays empty. Nobody gets the task. Under the new rule the duty counts as paired only if a department rule in this resolution paired it. So X runs through OnDuty, and the members of X become the participants, which is what the comment already promises.

The second mutation has the same root. OnDepartForInitiator assigns _Event.ProcInst.Departmentid to def.Parameter before calling OnDepartment. OnSuperiorDepartForInitiator assigns dept.PID the same way. Both comments admit that the item keeps the value afterwards. In the example, the DepartForInitiator item reads "D1" after the first resolution. Anything that later inspects or saves the definition sees a department ID that nobody configured. OnDepartments already treats Parameter as something to protect: it saves the value, loops with def.Parameter = id, and puts it back in a finally block. Four handlers restore the field and two clobber it, which shows the field is being used as a hidden argument channel.

The cause of both problems is the same. OnDepartment gets its department through def.Parameter and reports pairing through item.Tag, because the reflection dispatch forces every On method to take exactly one WFParticipantdefItem. The fix is to give department resolution a real argument and keep the pairing state on the handler.

I will move the body of OnDepartment into a private ApplyDepartment(def, departmentid). It resolves the given department ID and still reads def.Attribute for the flag. OnDepartment becomes a one-line call with def.Parameter, so items of type Department behave exactly as before. OnDepartForInitiator passes _Event.ProcInst.Departmentid, OnSuperiorDepartForInitiator passes dept.PID, and OnDepartments passes each id from its list. Nothing writes Parameter any more, so the save and restore in OnDepartments goes away. Its finally block still puts back the earlier _UserList, and the doc comment changes to say the item is never touched.

The name matters because of the dispatch. GetParticipants looks up "On" + item.Type with IgnoreCase across public and private instance methods. A helper whose name starts with On could one day collide with a participant type, so the helper must not start with On. ApplyDepartment stays out of that namespace, and OnDepartments already shows that extra methods beside OnDepartment are tolerated.

For the pairing mark, TAG becomes a handler field _PairedDutyList. It is a list of the duty items that a department rule has paired in the current definition. GetParticipants clears it together with the other per-definition collections. ApplyDepartment adds each duty to it at the exact spot where it used to set item.Tag. That spot comes before bool.Parse of the attributes, so a duty whose Attribute fails to parse is still treated as consumed, as it is today. The duty pass then tests !_PairedDutyList.Contains(item) instead of item.Tag != TAG. WFParticipantdefItem probably keeps reference equality, which is what this needs. I guard the Add with Contains so that a definition holding two department items does not list a duty twice, although a duplicate would be harmless.

I considered keeping the Tag and clearing it at the start of each definition. That still writes into shared objects, would race if two handlers resolved the same definition at once, and would wipe any Tag that other code sets for its own purposes. I also considered cloning the definition items before resolving. That copies far more than needed and would hide the Parameter problem rather than remove it. Keeping the state on the handler matches how _DutyParticipantList and _DisplaynameCollect already work.

One consequence a caller can see: after GetParticipants, duty items no longer carry Tag "pass", and DepartForInitiator and SuperiorDepartForInitiator items keep their configured Parameter. A pre-existing "pass" on an item, whether from an earlier run or from saved data, no longer suppresses the duty. That is the point of the change. Within a single first resolution on fresh items, the participants, display names and order come out the same as today. The same ApplyDepartment code runs with the same department ID and marks the same duties. The _ParticipantsList accumulation across calls stays as it is, because this change does not touch it.

The comments must follow the code. The TAG doc is replaced by a doc for the new field. The duty-pass comment no longer says the duties are "marked them with TAG". The OnDepartment summary moves to ApplyDepartment and speaks of recording pairs. The two initiator comments lose the sentences about overwriting Parameter. The OnDepartments summary and its finally comment now describe only _UserList.

There are edge cases. OnSuperiorDepartForInitiator still dereferences dept without a null check, and OnDepartments still returns early on an empty id list. I leave both as they are. With several departments, OnDepartments pairs the same duties on every pass, and the Contains guard keeps the list clean. In OnDepartments, _UserList is swapped for a fresh dictionary for each department, but _PairedDutyList is shared. That is right, because pairing is a per-definition fact, not a per-department one.

A test should resolve the same definition list twice through two handler instances built on events whose initiators differ. It should assert that Tag and Parameter on every item equal their original values after each call. It should also check that when the second initiator's department is missing, the Duty item's members come back rather than an empty list. A third case should confirm that a duty item pre-stamped with Tag "pass" and no department item in its definition still resolves through OnDuty.

@@ -21,11 +21,12 @@
     internal class ParticipantHandler : IParticipantHandler
     {
         /// <summary>
-        /// Marker that OnDepartment writes onto a duty item once it has paired that duty with a
-        /// department. The duty pass in GetParticipants skips items carrying it, so the duty is not
-        /// applied again as a plain duty rule. The mark is written on the definition item itself.
-        /// </summary>
-        private const string TAG = "pass";
+        /// Duty items of the current definition that a department rule has already paired with its
+        /// department. The duty pass in GetParticipants skips them, so the duty is not applied again
+        /// as a plain duty rule. The list lives on the handler and is cleared per definition, so the
+        /// definition items themselves are never marked and a pairing never outlives one definition.
+        /// </summary>
+        private IList<WFParticipantdefItem> _PairedDutyList = new List<WFParticipantdefItem>();
         /// <summary>
         /// Result list, created in the constructor and never cleared, so repeated GetParticipants
         /// calls on one handler append to it.
@@ -84,6 +85,7 @@
                 // groups from all definitions accumulate in one result.
                 _UserList.Clear();
                 _DutyParticipantList.Clear();
+                _PairedDutyList.Clear();
                 _DisplaynameCollect.Clear();
 
                 //将岗位集合项提出来
@@ -126,12 +128,12 @@
                     }
                 }
                 // Duties run last so that any department item has already paired them with its
-                // department and marked them with TAG. A duty left unmarked, for example because
-                // its department was not found, runs through OnDuty and then narrows the users via
-                // CombineList.
+                // department and recorded them in _PairedDutyList. A duty not recorded for this
+                // definition, for example because its department was not found, runs through
+                // OnDuty and then narrows the users via CombineList. The item's Tag is not read.
                 foreach (WFParticipantdefItem item in _DutyParticipantList)
                 {
-                    if (item.Type == ParticipantType.Duty && item.Tag != TAG)
+                    if (item.Type == ParticipantType.Duty && !_PairedDutyList.Contains(item))
                     {
                         try
                         {
@@ -241,16 +243,24 @@
         }
 
         /// <summary>
-        /// Parameter is the department ID. Each duty of the same definition is looked up within
-        /// that department and marked with TAG. Several duties narrow each other through
+        /// Parameter is the department ID; the rule is resolved by ApplyDepartment.
+        /// </summary>
+        private void OnDepartment(WFParticipantdefItem def)
+        {
+            ApplyDepartment(def, def.Parameter);
+        }
+        /// <summary>
+        /// Resolves the department rule of def for the given department ID; def only supplies the
+        /// Attribute flag and is never changed. Each duty of the same definition is looked up within
+        /// that department and recorded in _PairedDutyList. Several duties narrow each other through
         /// CombineList: duties giving {a,b} and {b,c} leave only b. Without duties, all department
-        /// members are combined. A missing department returns before any duty is marked, so those
+        /// members are combined. A missing department returns before any duty is recorded, so those
         /// duties later run as plain duty rules.
         /// </summary>
-        private void OnDepartment(WFParticipantdefItem def)
+        private void ApplyDepartment(WFParticipantdefItem def, string departmentid)
         {
             IList users = null;
-            WFDepartment dept = _App.GetDepartment(def.Parameter);
+            WFDepartment dept = _App.GetDepartment(departmentid);
             if (dept == null)
                 return;
             AddDisplayname(dept.Name); ;
@@ -259,7 +269,8 @@
                 foreach (WFParticipantdefItem item in _DutyParticipantList)
                 {
                     WFDuty duty = _App.GetDuty(item.Parameter);
-                    item.Tag = TAG;
+                    if (!_PairedDutyList.Contains(item))
+                        _PairedDutyList.Add(item);
                     AddDisplayname(duty.Name);
                     // The flag is true only when both the department item's and the duty item's
                     // Attribute parse as true. Because && short-circuits, the duty's Attribute is
@@ -412,18 +423,16 @@
         /// <param name="def"></param>
         private void OnDepartForInitiator(WFParticipantdefItem def)
         {
-            // Parameter is overwritten on the definition item itself, so after this call the item
-            // keeps the initiator's department.
-            def.Parameter = _Event.ProcInst.Departmentid;
-            OnDepartment(def);
+            // The initiator's department is handed over directly, so the item's Parameter keeps
+            // its configured value.
+            ApplyDepartment(def, _Event.ProcInst.Departmentid);
         }
         private void OnSuperiorDepartForInitiator(WFParticipantdefItem def)
         {
             WFDepartment dept = _App.GetDepartment(_Event.ProcInst.Departmentid);
-            // The parent ID of the initiator's department is used as the department rule, and it
-            // likewise overwrites the item's Parameter.
-            def.Parameter = dept.PID;
-            OnDepartment(def);
+            // The parent ID of the initiator's department is used as the department rule; it is
+            // passed directly and leaves the item's Parameter unchanged.
+            ApplyDepartment(def, dept.PID);
         }
         private void OnSubDepartForInitiator(WFParticipantdefItem def)
         {
@@ -610,37 +619,34 @@
         /// <summary>
         /// Applies the department rule to several departments as one rule: each department is
         /// resolved on its own, everyone found in any of them is kept, and that union is combined
-        /// with the earlier rules' users as CombineList does. The item's Parameter is restored,
-        /// so the definition keeps it for later resolutions.
+        /// with the earlier rules' users as CombineList does. The departments are handed to
+        /// ApplyDepartment directly, so the item's Parameter is never touched.
         /// </summary>
         private void OnDepartments(WFParticipantdefItem def, IList<string> departmentIds)
         {
             // With no department the rule adds nobody and the users stay as they are.
             if (departmentIds.Count == 0)
                 return;
-            // Parameter and _UserList are saved because OnDepartment reads the department from
-            // Parameter and combines its users into _UserList.
-            string parameter = def.Parameter;
+            // _UserList is saved because ApplyDepartment combines its users into _UserList.
             IDictionary<string, WFParticipant> earlier = _UserList;
             IDictionary<string, WFParticipant> found = new Dictionary<string, WFParticipant>();
             try
             {
                 foreach (string id in departmentIds)
                 {
-                    // A fresh dictionary for each department makes OnDepartment start from empty,
-                    // so each department yields its own members before they are merged into found.
+                    // A fresh dictionary for each department makes ApplyDepartment start from
+                    // empty, so each department yields its own members before they are merged
+                    // into found.
                     _UserList = new Dictionary<string, WFParticipant>();
-                    def.Parameter = id;
-                    OnDepartment(def);
+                    ApplyDepartment(def, id);
                     foreach (KeyValuePair<string, WFParticipant> pair in _UserList)
                         found[pair.Key] = pair.Value;
                 }
             }
             finally
             {
-                // Restoring in finally means an exception from OnDepartment does not leave the
-                // item pointing at the last department or leave the earlier users replaced.
-                def.Parameter = parameter;
+                // Restoring in finally means an exception from ApplyDepartment does not leave the
+                // earlier users replaced.
                 _UserList = earlier;
             }
             // Example: earlier users {u1,u2} and departments yielding {u2} and {u3} give found
